Whether redactions are burnt into a PDF download can only be controlled through the burnAllRedaction attribute of the custom selection element. Code that has no selection, or was handed one it should not alter, must build or rewrite XML just to state a yes or no. Let callers state that choice directly on the markup parameters. A stated choice wins over the selection's attribute. When none is stated, the answer must be what it is today, the XML form of the parameters must gain nothing, and binary data saved earlier must still load.

GetIsBurnRedaction answers one question for a PDF download: are the redactions burnt in. Today it has a single source, the CustomSelection element. A null element gives true, an element without burnAllRedaction gives true, and otherwise the attribute's text goes through XmlConvert.ToBoolean. Nothing else on the parameters has a say in the result.

That makes the element the only channel for a plain yes or no. A caller with no selection gets true, and the only way to get false is to create an XmlDocument, create an element in it, set burnAllRedaction to "0" and assign it. A caller that was handed a selection has to write into that element, which may be shared with whoever supplied it. Both are clumsy for what is one boolean.

There is a further awkwardness in how the class travels. It is marked Serializable, but XmlElement is not, so binary serialization fails as soon as CustomSelection holds an element. In that form, the choice not to burn cannot be carried at all, because the element that would carry it is the very thing that stops the write. A simple value on the class itself has no such limit.

So I add a property, BurnRedaction, next to ProtectDownloadedDocument, since both concern the downloaded file. It is a nullable boolean, because three states matter: burn, do not burn, and nothing stated. A plain boolean could not separate a deliberate false from a value nobody has set. A new bundle would then start at false and silently stop burning redactions for every caller that relies on today's default of true.

Precedence is the real design question. I could use the new value only as a fallback when the selection says nothing, but then a caller holding a selection with burnAllRedaction set to "0" and wanting true would still have to change the element. Letting a stated choice win covers both situations. The attribute keeps its full meaning whenever BurnRedaction is null, so code that only knows about the element is unaffected.

I also considered a method that writes burnAllRedaction into CustomSelection, creating the element when it is missing. That keeps a single source, but a made-up element turns a null selection into a present one. Other code probably treats those two cases differently when it decides what to render. A separate value leaves the selection exactly as it was supplied.

Some examples fix the behaviour. With CustomSelection null, the method returns true now, and it still does while BurnRedaction is null; with BurnRedaction set to false it returns false. With an element whose burnAllRedaction is "0", the result is false now and stays false when nothing is stated; setting BurnRedaction to true makes it true, and the attribute still reads "0" afterwards.

One consequence deserves care. An attribute such as "yes" makes XmlConvert.ToBoolean throw FormatException. That remains so when no choice is stated, and I do not want to soften it. When a choice is stated, the method returns before it touches the element, so the bad text is never parsed and the call succeeds. I think that is right, since the attribute has no bearing on the answer then, and a comment at that point says so.

Serialization shapes the rest. Adding a field to a Serializable class normally makes the binary formatter reject streams written before the field existed, complaining of a missing member. Marking the field with OptionalField makes it accept such a stream and leave the field at null, which is precisely the state in which the method behaves as before. An auto-property would need a field-targeted attribute, which older language versions do not accept for this purpose, so I write the backing field out. That needs System.Runtime.Serialization among the usings.

For XML, XmlSerializer writes a null nullable value as an empty element marked nil. A reader with a strict schema might object, and bundles that do not use the option should look as they always have. XmlSerializer honours a public ShouldSerialize method named after the property, so ShouldSerializeBurnRedaction returns whether the field has a value. An unset option then writes nothing, and a stated true or false writes an ordinary boolean element. The method has to be public for this to work, so its summary explains why it is there.

Several comments would become false and must follow. The header says every member is a plain auto-property and that GetIsBurnRedaction only reads one attribute. The summary on CustomSelection says a null element makes the method return true, which now holds only when no choice is stated. The method's own summary needs the order of the two sources. The remark about testing null before calling HasAttribute is still accurate, so it stays, with the new check placed ahead of it.

Tests should pin the precedence in both directions: BurnRedaction true against "0", and false against "1". They should cover the untouched cases with BurnRedaction null: no element, no attribute, "0", and a malformed value that still throws. One more should state a choice alongside a malformed attribute and expect no exception. On the XML side, an unset option should leave no BurnRedaction element, while an explicit false should appear and survive a round trip, as false is the value most easily lost. Whether any consumer reads burnAllRedaction from the element directly, bypassing GetIsBurnRedaction, still has to be checked, because it would miss a stated choice.

@@ -1,11 +1,14 @@
 /*
  * Serializable bundle of options for rendering a document with its review markup. It covers which
  * document, review, edit and subject to use, what to show, paragraph id lists, the caller's
- * rights, temporary folders and format switches. Every member is a plain auto-property with no
- * checks, so arrays and references stay null and numbers zero until they are set.
- * GetIsBurnRedaction is the only logic, and it reads one attribute of the CustomSelection element.
+ * rights, temporary folders and format switches. Every property but BurnRedaction is a plain
+ * auto-property, and none has checks, so arrays and references stay null and numbers zero until
+ * they are set. GetIsBurnRedaction holds the only decision: it takes BurnRedaction when that is
+ * set, and otherwise reads one attribute of the CustomSelection element.
+ * ShouldSerializeBurnRedaction only keeps an unset BurnRedaction out of XML output.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Selnomex.Tara.BSInterface.DTOs
@@ -17,6 +20,13 @@
     [Serializable]
     public class DocMarkUpParamsDTO
     {
+        /// <summary>
+        /// Backing field of BurnRedaction. It is written out so that it can be marked optional:
+        /// binary data saved before the field existed still loads and leaves it null.
+        /// </summary>
+        [OptionalField]
+        private bool? burnRedaction;
+
         public int DocumentId { get; set; }
         public int ReviewId { get; set; }
         public int EditId { get; set; }
@@ -39,8 +49,9 @@
 
         public ListCommentParamsDTO ListCommentParamsDTO { get; set; }
         /// <summary>
-        /// Optional XML element; null is allowed and makes GetIsBurnRedaction return true without
-        /// reading any attribute.
+        /// Optional XML element; null is allowed. GetIsBurnRedaction consults it only while
+        /// BurnRedaction is not set, and then returns true without reading any attribute if the
+        /// element is null.
         /// </summary>
         public XmlElement CustomSelection { get; set; }
         public bool ReconReport { get; set; }
@@ -74,6 +85,18 @@
         public string TemporaryDirectoryForAllReconcileReport { get; set; }
         public bool HasDelegates { get; set; }
 
+        /// <summary>
+        /// The caller's own choice of whether redactions are burnt into a PDF download. True or
+        /// false overrides the burnAllRedaction attribute of CustomSelection, which is left
+        /// unchanged; null, the initial value, leaves the choice to that attribute. Read the
+        /// outcome through GetIsBurnRedaction.
+        /// </summary>
+        public bool? BurnRedaction
+        {
+            get { return burnRedaction; }
+            set { burnRedaction = value; }
+        }
+
         public bool ProtectDownloadedDocument { get; set; }
         public bool ShowPageBorders { get; set; }
         public bool IsHTML5Mode { get; set; }
@@ -83,12 +106,18 @@
         public string FileType { get; set; }
 
         /// <summary>
-        /// Whether redactions are burnt into a PDF download. This is the burnAllRedaction
-        /// attribute of CustomSelection; without a selection or the attribute, redactions are
-        /// burnt.
+        /// Whether redactions are burnt into a PDF download. This is BurnRedaction when it is
+        /// set, and otherwise the burnAllRedaction attribute of CustomSelection; without a
+        /// choice, a selection or the attribute, redactions are burnt.
         /// </summary>
         public bool GetIsBurnRedaction()
         {
+            // A stated choice settles the matter before the selection is touched, so an attribute
+            // value that would throw below cannot fail the call.
+            if (burnRedaction.HasValue)
+            {
+                return burnRedaction.Value;
+            }
             // The null test has to come first because || stops before HasAttribute is called on a
             // missing element; a present element without the attribute also returns true.
             if (CustomSelection == null || !CustomSelection.HasAttribute("burnAllRedaction"))
@@ -100,5 +129,15 @@
             // FormatException.
             return XmlConvert.ToBoolean(CustomSelection.GetAttribute("burnAllRedaction"));
         }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, to decide whether BurnRedaction
+        /// is written. It has to stay public and keep this name to have any effect.
+        /// </summary>
+        public bool ShouldSerializeBurnRedaction()
+        {
+            // Without this, a null value would be written as an empty element marked nil.
+            return burnRedaction.HasValue;
+        }
     }
 }
